When a USB pedal set is unplugged while the wheel base stays connected, the vibration tab switches back to the wheel's pedal type but still shows brake and throttle rumble as unsupported. That is wrong whenever the wheel's pedals can rumble, and it misleads the user about what will vibrate. The tab should show the wheel pedals' real brake and throttle support again after the USB pedal is removed.

Today EventPedalRemoved puts `m_PedalViaWheelType` back on the tab when `m_IsWheelArrived` is true. After the if/else, though, it always sets `DevicePedalBrakeSupported` and `DevicePedalThrottleSupported` to false, whichever branch ran. The cause is simple: the class remembers only the wheel's pedal type, not its brake and throttle support, so there is nothing to restore. The same handler then sets `m_IsPedalViaWheelActive` when `m_IsPedalRumbleViaWheelSupported` holds. The wheel path can be driving pedal vibration while the tab says neither pedal supports it.

Take a wheel that reports both pedal rumble flags as true, followed by a USB pedal. The wheel path is already active, so the USB pedal does not take over the tab's pedal fields. The tab still shows the wheel's type with brake and throttle both true. When the USB pedal is unplugged, the current code leaves the wheel's type on the tab but flips both support flags to false, even though nothing about the wheel changed. With the fix, the same sequence leaves both flags true, because they come from what the wheel reported when it arrived.

I will follow the pattern the class already uses for the pedal type. At arrival, EventWheelArrived stores `DeviceWheel.Properties.IsPedalRumbleBrakeSupported` and `IsPedalRumbleThrottleSupported` in two new private fields next to `m_PedalViaWheelType`. EventPedalRemoved then writes them to the tab inside the wheel branch. The clearing to false moves into the else branch, where it belongs.

I considered reading support back from `m_IsPedalRumbleViaWheelSupported`. That flag is the OR of brake and throttle, so it cannot tell the two apart and would show a brake-only pedal as supporting throttle. Separate fields are the smallest accurate option. Like `m_PedalViaWheelType`, they are overwritten on every wheel arrival and read only while a wheel is connected. That makes clearing them in EventWheelRemoved unnecessary, and the comment in EventPedalRemoved will say so.

Edge cases: with no wheel connected the result is unchanged, with the type UNKNOWN and both flags false. If the wheel reports no pedal rumble at all, the stored flags are false and the tab shows false as before. The pedal name is still derived from whatever type ends up on the tab, now after the support flags are set. The handler's summary, which says the flags are always cleared, has to be rewritten. The reverse case is left alone: EventWheelRemoved with a USB pedal still attached keeps its documented behaviour. A test should connect a wheel with pedal rumble, attach and then remove a USB pedal, and check that both support flags stay true. It should also remove the pedal with no wheel and check that both read false.

@@ -41,6 +41,12 @@
         private short m_PedalViaUsbType;
         private short m_PedalViaWheelType;
         /// <summary>
+        /// Brake and throttle rumble support of the pedals reported through the wheel, remembered
+        /// so EventPedalRemoved can show them again when a wheel remains connected.
+        /// </summary>
+        private bool m_IsPedalViaWheelBrakeSupported;
+        private bool m_IsPedalViaWheelThrottleSupported;
+        /// <summary>
         /// Per-update accumulators, reset to zero at the start of PrivateVibrationSet and raised by
         /// each effect routine. Wheel strength is a settings value times ten; brake and throttle
         /// are either 0 or 100.
@@ -120,6 +126,8 @@
             m_PCUiUserControlTabVibration.DeviceSteeringWheelSupported = DeviceWheel.Properties.IsWheelRumbleSupported;
 
             m_PedalViaWheelType = DeviceWheel.Properties.WheelPedalType;
+            m_IsPedalViaWheelBrakeSupported = DeviceWheel.Properties.IsPedalRumbleBrakeSupported;
+            m_IsPedalViaWheelThrottleSupported = DeviceWheel.Properties.IsPedalRumbleThrottleSupported;
 
             // Pedal details from the wheel are shown when no USB pedal is driving vibration, or
             // when the wheel's pedal type matches one of the two compared constants; otherwise the
@@ -272,9 +280,9 @@
         }
 
         /// <summary>
-        /// Clears USB pedal state, shows the wheel's pedal type if a wheel remains, always clears
-        /// the tab's brake and throttle support flags, and hands pedal vibration back to the wheel
-        /// path if it can carry it.
+        /// Clears USB pedal state and hands pedal vibration back to the wheel path if it can carry
+        /// it. If a wheel remains, the tab shows the wheel's pedal type and its brake and throttle
+        /// support; otherwise the tab's pedal fields are cleared.
         /// </summary>
         public void EventPedalRemoved()
         {
@@ -282,22 +290,24 @@
             m_IsPedalViaUsbActive = false;
             m_IsPedalRumbleViaUsbSupported = false;
 
-            // m_PedalViaWheelType still holds the value from the last wheel arrival, so it is
-            // valid only while a wheel is connected.
+            // m_PedalViaWheelType and the wheel pedal support flags still hold the values from the
+            // last wheel arrival, so they are valid only while a wheel is connected.
             if (m_IsWheelArrived)
             {
                 m_PCUiUserControlTabVibration.TextblockWarning = "Wheel device detected";
                 m_PCUiUserControlTabVibration.DevicePedalType = m_PedalViaWheelType;
+                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = m_IsPedalViaWheelBrakeSupported;
+                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = m_IsPedalViaWheelThrottleSupported;
             }
             else
             {
                 m_PCUiUserControlTabVibration.TextblockWarning = "No device detected";
                 m_PCUiUserControlTabVibration.DevicePedalType = EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.PEDAL_TYPE.UNKNOWN;
+                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = false;
+                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = false;
             }
 
             m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PCUiUserControlTabVibration.DevicePedalType);
-            m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = false;
-            m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = false;
 
             //
             // Recover Vibration
